Everything that depends on the lesson icon shape is spread over four layout properties: preferred size, vertical gap, top padding and bottom padding. Each one repeats the same chain of shape checks, and three of them test the zigzag flag again for map pins. To see how one shape is laid out, or to tune or add a shape, you have to visit all four and keep them in step by hand. Please gather each shape's numbers into one place that the properties read from. Every value they return today must stay the same.

The grid layout for lesson icons hangs on AppConfig.lessonIconShape, and four static properties each ask about it separately. IconPrefSize, IconPaddingY, TopPaddingForIcons and BottomPaddingForIcons all walk through HRect, VRect and MapPin in the same order, and then fall back to a value for any other shape. The three padding properties also test AppConfig.isZigZagPath inside their MapPin branch. The checks are identical; only the numbers at the ends differ.

The numbers belong together by shape, but the code groups them by property. A VRect icon is 205 by 235.75, with a gap of 2.5 paddings, a top of minus 0.8 and a bottom of 4. Those five figures describe one look, and somebody tuning it has to collect them from four getters. Forgetting one is easy and silent, because the unlisted shape simply drops through to the fallback and still produces a plausible layout.

The shapes are the thing that grows or gets tuned, so I turn the grouping round. One private property, CurrentShapeLayout, makes the shape decision once and returns a small struct holding the preferred size and three padding factors. The four existing properties become short readers of that struct. Adding a shape then means adding one branch with one line of figures, and comparing two shapes means comparing two neighbouring lines.

I store the paddings as factors and not as finished lengths. Every shape-specific padding today is already padding times a constant, so the constant is the real per-shape data and the multiplication is common to all. Keeping the multiplication in the public properties also means that padding is read at the moment of the call, as it is now, and nothing is frozen at type initialisation. The field names end in Factor so that nobody mistakes them for lengths.

The sign needs a little care. Several branches return minus padding times something, such as -padding * 1.5f for the MapPin zigzag gap. I move the minus onto the factor, giving padding * -1.5f. Floating-point multiplication treats sign and magnitude separately, so the two forms give the same result. The fallback for top and bottom is a plain 0f today; it becomes padding times a zero factor, which is still zero for any ordinary padding.

HRect is the one shape whose size is not constant. Its width is ScreenWidth minus IconPaddingX on both sides, and only its height is the fixed 100. I could compute that width while building the struct, but then reading just the vertical gap would also work out the horizontal padding, which the gap has no use for. It would also set up a circular call if IconPaddingX ever came to read the shape data.

So the struct carries a flag, fillsScreenWidth, and IconPrefSize acts on it. When the flag is set, the getter overwrites the x component with the same expression it uses today. The prefSize.x stored for HRect is therefore only a starting value that never leaves the getter, and I put a comment on the flag saying so. For the remaining shapes the flag keeps its default of false and the stored size is returned untouched.

Take a MapPin on a zigzag path with a padding of 10. At present the gap is -15, the top padding 54 and the bottom padding 15, each found by going through its own chain. With the new property the MapPin zigzag line supplies factors of -1.5, 5.4 and 1.5, and the three getters give -15, 54 and 15 again. With the zigzag flag off, the factors are 9, -1.4 and 1.4, so the results are 90, -14 and 14, which also match.

For the width case, take HRect with a ScreenWidth of 720 and an IconPaddingX of 30. The present branch gives 720 minus 60, so 660 by 100. The new getter starts from 100 by 100, sees the flag and sets x to 660, ending at the same 660 by 100. A shape outside the three named ones gets 100 by 100, a gap of 7 paddings and zero at the top and bottom, both before and after.

Within the shape chain the zigzag flag matters only to MapPin, so I keep its test nested in that branch. The preferred size of 94 by 128 then appears on both MapPin lines. I accept that small repetition: each line is a complete description of one situation, and splitting the size away from the factors would bring back a little of the scattering I am trying to remove.

I consider a dictionary keyed by shape, or static readonly tables, and decide against both. The zigzag flag would need a second key or a special case on top, and a lookup needs its own answer for a shape that is not listed. A plain chain of ifs handles both cases naturally and matches how these getters are already written. Building a small struct on each read is cheap and allocates nothing on the heap.

The other tempting route is to let each icon subclass supply its own numbers through virtual members. That does not fit, because the properties are static and are meant to answer before any icon instance exists. HomeScene reads the two vertical paddings and the gap from LessonIconUI itself, and LessonIconUIHRect and LessonIconUIQuad read IconPrefSize the same way. The public and protected names, their types and their accessibility therefore stay exactly as they are, and the new struct and property are private.

Comments have to follow the figures. The note on other shapes keeping the 100 by 100 default moves to the shared property and now covers the top and bottom paddings as well. The remark about the negative MapPin gap stays with IconPaddingY, reworded to speak of the factor, since a negative gap surprises anyone reading the caller. The description at the top of the file gains a sentence that points to the single place where shapes are described.

A test should pin down the values and not the structure. For each of the three named shapes, for one other shape, and for MapPin with the zigzag flag both on and off, it should check the preferred size and the three vertical figures against the constants used today. HRect deserves a check at two different screen widths, so that its stored starting width can never leak out. HomeScene multiplies the icon width by IconAspect, which probably derives from the preferred size, so one aspect check per shape would be a useful extra.

@@ -2,6 +2,7 @@
  * Provides the layout math and view references shared by lesson icons. Static properties derive
  * icon size, column count, paddings and column width from AppConfig's shape, adventure and zigzag
  * flags and from the screen's safeAspect, so a grid can be laid out before any icon exists.
+ * The sizes and padding factors that vary by shape are listed once, in CurrentShapeLayout.
  * Instance members wrap the icon's sprites, texts and texture renderer. Most setters are empty
  * virtual hooks for subclasses. A coroutine plays a particle effect for a span of counted time.
  */
@@ -62,6 +63,23 @@
         protected ISunText statusText;
 
         /// <summary>
+        /// What an icon shape decides about the grid. The factors are multiples of padding.
+        /// </summary>
+        private struct ShapeLayout
+        {
+            public Vector2 prefSize;
+
+            // When set, IconPrefSize replaces prefSize.x with the width left between the paddings.
+            public bool fillsScreenWidth;
+
+            public float gapFactor;
+
+            public float topFactor;
+
+            public float bottomFactor;
+        }
+
+        /// <summary>
         /// Only one effect timer runs at a time: starting a new one stops the previous coroutine,
         /// so the earlier callback never runs.
         /// </summary>
@@ -104,55 +122,52 @@
             yield return null;
         }
 
-        protected static Vector2 IconPrefSize
-        {
-            get
-            {
-                // Shapes other than the three listed keep the 100 by 100 default.
-                Vector2 result = Vector2.one * 100f;
+        private static ShapeLayout CurrentShapeLayout
+        {
+            get
+            {
                 if (AppConfig.lessonIconShape == AppConfig.LessonIconShape.HRect)
                 {
-                    // HRect icons span the screen width minus IconPaddingX on each side.
-                    result.x = ScreenWidth - IconPaddingX * 2f;
-                    result.y = 100f;
-                }
-                else if (AppConfig.lessonIconShape == AppConfig.LessonIconShape.VRect)
-                {
-                    result.x = 205f;
-                    result.y = 235.75f;
-                }
-                else if (AppConfig.lessonIconShape == AppConfig.LessonIconShape.MapPin)
-                {
-                    result.x = 94f;
-                    result.y = 128f;
-                }
-                return result;
-            }
-        }
-
-        public static float IconPaddingY
-        {
-            get
-            {
-                // Each shape scales the base padding. The MapPin zigzag case returns a negative
-                // gap.
-                if (AppConfig.lessonIconShape == AppConfig.LessonIconShape.HRect)
-                {
-                    return padding * 0.8f;
+                    return new ShapeLayout { prefSize = new Vector2(100f, 100f), fillsScreenWidth = true, gapFactor = 0.8f, topFactor = -0.1f, bottomFactor = 1f };
                 }
                 if (AppConfig.lessonIconShape == AppConfig.LessonIconShape.VRect)
                 {
-                    return padding * 2.5f;
+                    return new ShapeLayout { prefSize = new Vector2(205f, 235.75f), gapFactor = 2.5f, topFactor = -0.8f, bottomFactor = 4f };
                 }
                 if (AppConfig.lessonIconShape == AppConfig.LessonIconShape.MapPin)
                 {
                     if (AppConfig.isZigZagPath)
                     {
-                        return -padding * 1.5f;
+                        return new ShapeLayout { prefSize = new Vector2(94f, 128f), gapFactor = -1.5f, topFactor = 5.4f, bottomFactor = 1.5f };
                     }
-                    return padding * 9f;
-                }
-                return padding * 7f;
+                    return new ShapeLayout { prefSize = new Vector2(94f, 128f), gapFactor = 9f, topFactor = -1.4f, bottomFactor = 1.4f };
+                }
+                // Shapes other than the three listed are 100 by 100 with no top or bottom padding.
+                return new ShapeLayout { prefSize = new Vector2(100f, 100f), gapFactor = 7f, topFactor = 0f, bottomFactor = 0f };
+            }
+        }
+
+        protected static Vector2 IconPrefSize
+        {
+            get
+            {
+                ShapeLayout layout = CurrentShapeLayout;
+                Vector2 result = layout.prefSize;
+                if (layout.fillsScreenWidth)
+                {
+                    // The icon spans the screen width minus IconPaddingX on each side.
+                    result.x = ScreenWidth - IconPaddingX * 2f;
+                }
+                return result;
+            }
+        }
+
+        public static float IconPaddingY
+        {
+            get
+            {
+                // The factor is negative for MapPin on a zigzag path, which gives a negative gap.
+                return padding * CurrentShapeLayout.gapFactor;
             }
         }
 
@@ -160,23 +175,7 @@
         {
             get
             {
-                if (AppConfig.lessonIconShape == AppConfig.LessonIconShape.HRect)
-                {
-                    return -padding * 0.1f;
-                }
-                if (AppConfig.lessonIconShape == AppConfig.LessonIconShape.VRect)
-                {
-                    return -padding * 0.8f;
-                }
-                if (AppConfig.lessonIconShape == AppConfig.LessonIconShape.MapPin)
-                {
-                    if (AppConfig.isZigZagPath)
-                    {
-                        return padding * 5.4f;
-                    }
-                    return -padding * 1.4f;
-                }
-                return 0f;
+                return padding * CurrentShapeLayout.topFactor;
             }
         }
 
@@ -184,23 +183,7 @@
         {
             get
             {
-                if (AppConfig.lessonIconShape == AppConfig.LessonIconShape.HRect)
-                {
-                    return padding * 1f;
-                }
-                if (AppConfig.lessonIconShape == AppConfig.LessonIconShape.VRect)
-                {
-                    return padding * 4f;
-                }
-                if (AppConfig.lessonIconShape == AppConfig.LessonIconShape.MapPin)
-                {
-                    if (AppConfig.isZigZagPath)
-                    {
-                        return padding * 1.5f;
-                    }
-                    return padding * 1.4f;
-                }
-                return 0f;
+                return padding * CurrentShapeLayout.bottomFactor;
             }
         }
 
